Saving a project and refreshing an application's PictureDisplay folder rewrite files that have not changed. A hierarchy file is written again even when its text is already the same, and every known picture subfolder is deleted and copied afresh on each run. Unchanged projects therefore look modified to version control and sync tools, and large picture folders are copied for nothing. Leave a hierarchy file alone when it already holds the text to be saved, and leave a picture subfolder alone when it already matches its source exactly. Anything that differs must still be updated as it is today.

Two routines here write output without asking whether it is already right. SaveToFile serializes a dictionary to JSON and passes it straight to WriteAllText. UpdatePictureDisplayData, for a subfolder whose name is still known, deletes the directory recursively and calls DirectoryCopy to bring the .png files back. Neither looks at what is already on disk, so a run that changes nothing still touches everything it handles.

The results are correct, so this is not a wrong-output problem. The cost is in the side effects. A rewritten file normally gets a new modification time, which is what backup, sync and version control tools look at first. A picture folder that is deleted and copied again costs disk work in proportion to its size, and for a moment it does not exist at all. If the copy fails after the delete, the application is left without pictures that were perfectly good before the run.

For the hierarchy file the comparison belongs right after serialization, because only then do I have the exact text that would be written. If the file exists and its text equals that string, SaveToFile returns. Comparing the serialized text is better than tracking whether the tree is dirty: a flag would need every place that edits a tree to set it, and one forgotten place would mean a lost save. A text comparison can only err towards writing once too often.

I compare with StringComparison.Ordinal, since a change of case in a screen name or description is a real change that must be saved. Reading goes through ExclusiveFileAccessor, the same accessor that does the writing, so the check should follow the same locking. A missing file, or an empty path, counts as different, and the code then reaches WriteAllText just as it does now.

Returning early also skips putting the access control back. That is right, because the step exists to restore permissions after a rewrite, and without a rewrite they have not moved. When the text does differ, the write and the restore after it run in the same order as before.

For pictures I considered a finer synchronisation that copies only the changed files and removes the surplus ones. It would save more when a single picture changes, but it would have to reproduce whatever DirectoryCopy does with nested folders and with the last argument, true, whose meaning I can only infer as probably recursion. I prefer to decide per subfolder: if the copy already matches, keep it, otherwise run the existing delete and copy unchanged. The routine that produces the files stays the only one that does so.

That makes the matching rule the important part, and it has to be strict. The source side lists the .png files, because that is the pattern passed to DirectoryCopy. The copy side lists every file, not only the .png ones. Today a stray text file in the copied folder disappears on the next run, since the whole directory is deleted first. If I listed only .png files on both sides, that stray file would survive, which would be a quiet change in behaviour. With all files listed, its presence makes the two sets differ and the rebuild goes ahead.

Both listings descend into subdirectories and compare relative paths. If DirectoryCopy does recurse, a nested picture appears on both sides and can match. If it does not, a source with nested pictures never matches and is rebuilt every time, which is exactly the present behaviour. So my inference about that argument affects only how often work is saved, never whether the result is right. The relative names are compared ordinally, so a picture renamed only in case still triggers a fresh copy.

Once the names agree, the contents must agree too. Modification times would be cheaper, but they depend on how the copy is made, and two pictures can share a length while differing inside. I check lengths first, which settles most real changes without reading anything, and then compare the bytes. That means reading both files when nothing has changed. It is still lighter than deleting and rewriting them, and it leaves no doubt about the outcome.

Take a subfolder Icons under PictureDisplay with a.png and b.png, both identical to the referenced folder. Under the present lines the name is known, so Icons is deleted and both files are copied again. Under the new lines the two sets are equal, the lengths and bytes match, and Icons is not touched. If notes.txt also sits in the copy, the copy side has three names against two, the check gives false, and Icons is rebuilt with notes.txt gone, as now.

For the hierarchy file, suppose the serialized text is 480 characters long and the file on disk already holds those same 480 characters. At present WriteAllText runs and the access control is set again if any was read. With the check, the method returns before either step. If one description changes from Main to main, the length is still 480 but the ordinal comparison fails, and the file is written.

There are a few edges. A referenced folder can be known by name and yet be missing on disk. Listing it would throw, so the check first tests that the source directory exists and answers false when it does not, which leaves that case to the delete and copy that handle it today. An empty source and an empty copy count as matching. Empty subdirectories are not compared, so one that has vanished at the source may remain in a copy whose files all match. That holds no picture data, and I accept it.

Callers need no change. The save code passes a path and an item type to SaveToFile, and the application code passes a folder to UpdatePictureDisplayData. Both signatures stay as they are, and both methods still return nothing. What someone can notice is that an unchanged file keeps its modification time. The summaries of both methods and the overview at the top say that the files are written or rebuilt, so they need to state the new condition.

A test should pin both directions. Saving the same tree twice should leave the modification time from the first save, and changing a name in between should produce the new text. For pictures, a matching copy should keep its files untouched, while each of a changed picture of equal length, an added picture, a removed picture and a stray non-png file should bring the copy back in line with the source. A subfolder whose name is no longer known should still be removed whatever it contains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen-design tree in step with the project folder and checks its items. The hierarchy
  * files are JSON: LoadFolderData reads them into root folders, and SaveToFile writes the root
- * folders back. GetHierarchyFilePath picks the file for each item type. GetDictionary and
+ * folders back when their text has changed. Copied picture folders are likewise rebuilt only when
+ * they differ from their source. GetHierarchyFilePath picks the file for each item type. GetDictionary and
  * CreateLoadHierarchyDataFromFile rebuild a root folder from the element ids currently known.
  * Other helpers delete panel or picture files that no longer match an element, look up folders by
  * name, and walk models to collect validation errors. The loaded-element caches
@@ -185,7 +186,8 @@
         /// <summary>
         /// For each subfolder of the application's PictureDisplay folder, removes it when
         /// FolderReferenceManager no longer knows the folder name. Otherwise it rebuilds the
-        /// subfolder from the referenced folder.
+        /// subfolder from the referenced folder, unless the subfolder already matches it, in which
+        /// case its files are left untouched.
         /// </summary>
         private void UpdatePictureDisplayData(string applicationPath)
         {
@@ -202,13 +204,69 @@
                     }
                     else 
                     {
-                        // The copy is deleted first, so only the .png files copied from the
-                        // referenced folder remain, and files removed at the source do not linger.
-                        Directory.Delete(directory, true);
-                        NeoLuaHelper.DirectoryCopy(this.FolderReferenceManager.GetFolderPath(folderName), directory, "*.png", true);
+                        var sourcePath = this.FolderReferenceManager.GetFolderPath(folderName);
+
+                        // A copy that already matches is kept, so its files keep their timestamps.
+                        if (!this.IsPictureCopyCurrent(sourcePath, directory))
+                        {
+                            // The copy is deleted first, so only the .png files copied from the
+                            // referenced folder remain, and files removed at the source do not linger.
+                            Directory.Delete(directory, true);
+                            NeoLuaHelper.DirectoryCopy(sourcePath, directory, "*.png", true);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when copyPath holds exactly the .png files found under sourcePath, with the
+        /// same relative paths and the same bytes. A missing source folder never matches.
+        /// </summary>
+        private bool IsPictureCopyCurrent(string sourcePath, string copyPath)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            // Every file of the copy is listed, not only the .png files, so a stray file of
+            // another kind also makes the copy count as outdated.
+            var sourceFiles = this.GetRelativeFilePaths(sourcePath, "*.png");
+            var copyFiles = this.GetRelativeFilePaths(copyPath, "*");
+            if (!sourceFiles.SetEquals(copyFiles))
+            {
+                return false;
+            }
+
+            return sourceFiles.All(x => this.HasSameBytes(Path.Combine(sourcePath, x), Path.Combine(copyPath, x)));
+        }
+
+        /// <summary>
+        /// Lists the files under rootPath, at any depth, that match searchPattern. The paths are
+        /// relative to rootPath and are compared case-sensitively.
+        /// </summary>
+        private HashSet<string> GetRelativeFilePaths(string rootPath, string searchPattern)
+        {
+            var fullRootPath = Path.GetFullPath(rootPath);
+            var relativePaths = Directory.EnumerateFiles(fullRootPath, searchPattern, SearchOption.AllDirectories)
+                .Select(x => x.Substring(fullRootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return new HashSet<string>(relativePaths, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when both files have the same content. The lengths are compared first, so
+        /// files of different size are not read.
+        /// </summary>
+        private bool HasSameBytes(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         /// <summary>
@@ -536,7 +594,8 @@
         }
 
         /// <summary>
-        /// Serializes the type's root folder to JSON at outputPath. Any access control already on
+        /// Serializes the type's root folder to JSON at outputPath. A file that already holds the
+        /// same text is not written again. Otherwise any access control already on
         /// the file is read before the write and put back after it.
         /// </summary>
         private void SaveToFile(string outputPath, ScreenDesignItemType screenDesignItemType)
@@ -580,12 +639,34 @@
             if (dictionary != null)
             {
                 var json = JsonHelper.Serialize(dictionary, false);
+
+                // An unchanged file keeps its timestamp and its access control, so there is
+                // nothing to put back either.
+                if (this.HasSameText(outputPath, json))
+                {
+                    return;
+                }
+
                 ExclusiveFileAccessor.Instance.WriteAllText(outputPath, json);
                 if (fileInfo != null)
                 {
                     ExclusiveFileAccessor.Instance.SetAccessControllIfExist(outputPath, fileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file at path exists and its whole text equals text, including
+        /// case. An empty path or a missing file gives false.
+        /// </summary>
+        private bool HasSameText(string path, string text)
+        {
+            if (string.IsNullOrEmpty(path) || !_serviceFileHelper.IsFileExist(path))
+            {
+                return false;
+            }
+
+            return string.Equals(ExclusiveFileAccessor.Instance.ReadToEnd(path), text, StringComparison.Ordinal);
         }
 
         /// <summary>
